A survey can only move forward today. Once a respondent leaves a page there is no way back. The class also cannot say which page a response should start on: page 1 can be empty, or every question on it can be hidden by rules. It cannot say whether the current page is the last one, so the form does not know to offer "finish" instead of "next". And it cannot give "page X of Y" in terms of the pages this respondent will actually see. Please add navigation that covers all of this. It must follow the same page-visibility rules as the existing forward navigation, and it must leave current results unchanged.

Page navigation in this class is one-directional today. InitializeSurvey builds the pages list with numbers starting at 1. GetPage looks a number up in that list, and maps 0 to 1. GetNextPage steps forward from the current number, one at a time, and asks DisplayPage about each candidate. It makes at most pages.Count - 1 attempts and returns the first page that has at least one displayable question, or null. The survey control probably relies on just this pair: it calls GetPage(PageNumber) for the page it shows and GetNextPage(page.PageNumber, response) to advance. Nothing else in the class reasons about the sequence of pages a given response will see.

That leaves several gaps, and they all come from the same missing concept. There is no way to go back. There is no notion of the first page worth showing. Nothing can answer "is this the last page?" without the caller calling GetNextPage and interpreting null. And there is no count of visible pages for a progress indicator. The raw pages list is a poor substitute for that count. The layout algorithm produces empty pages on purpose: the documented example has a page break followed by an end message, which leaves page 5 empty. Rule-bearing groups such as [B, C] can also be entirely hidden for one respondent and shown for another.

Going back cannot be done by mirroring GetNextPage's arithmetic. If I called GetPage(current - i), then for current page 1 the first candidate would be GetPage(0), which GetPage turns into page 1. The first page would then report itself as its own predecessor. So GetPreviousPage filters pages with PageNumber below the current number, orders them descending and returns the first one DisplayPage accepts. It keeps the same opening rule as GetNextPage, where 0 is treated as 1, and it uses the same debug trace style, so the log reads the same in both directions. Walking the list this way also copes with a list handed in through the Pages setter whose numbers are not contiguous.

Take the layout from the InitializeSurvey comment: 1 [S], 2 [A], 3 [B, C], 4 [D], 5 [] and 6 [E]. Suppose the response hides B and C. Today a back button built on GetPage(current - 1) would, from page 6, land on the empty page 5. With the new method, GetPreviousPage(6, response) skips page 5 because DisplayPage rejects empty pages. It then skips page 3 if it is reached, though it never is, because page 4 [D] has no rules and is returned first. From page 4 it skips page 3 and returns page 2. From page 1 it returns null.

The core building block is GetVisiblePages. It returns every page DisplayPage accepts for the response, in page number order. It deliberately reuses DisplayPage rather than re-evaluating rules itself. That way the empty-page skip and the "any displayable question" criterion stay defined in exactly one place, shared by forward movement, backward movement and progress. I considered storing a visible list on the survey object. It would go stale as soon as another answer is saved, and the survey entity is not tied to a single response, so the list is recomputed on each call. The surveys are small, so the cost is a handful of rule checks per page.

GetFirstPage and GetLastPage are the first and last entries of that list. GetFirstPage fixes the case where GetPage(1) returns a page nobody should see. That happens when the first entry by DisplayIndex is a page break, which leaves page 1 empty, or when every question on page 1 is hidden by rules. The control can move over to GetFirstPage when it renders a fresh response. Until it does, its current behaviour is untouched.

IsFirstPage and IsLastPage are defined directly as GetPreviousPage and GetNextPage returning null. I prefer that over comparing with GetFirstPage or GetLastPage. This way the answer to "is there a next page" is exactly what the next button would actually do, including GetNextPage's bounded number of attempts and its stepping by page number.

For progress, GetPagePosition counts visible pages numbered below the current one and adds one. GetVisiblePageCount is just the size of the list. I count "below" instead of searching for the current page in the list on purpose. The current page may itself be hidden by the time progress is asked for, for example if the respondent changed an earlier answer, and it should still get a sensible position instead of nothing. GetProgressPercentage divides that position by the visible count with integer arithmetic and caps the result at 100. It returns 0 when no page is visible, which avoids a division by zero.

In the same example, with B and C hidden, the visible pages are 1, 2, 4 and 6. At page 4 the position is 3 of 4 and the percentage is 300 / 4 = 75. Any figure drawn from the raw list would have said 4 of 6. At page 6 the position is 4 and the percentage is 100. Suppose a caller passes page 7, which the layout does not contain. All four visible pages lie below it, so the position is 5 and the raw percentage would be 125. The cap brings it down to 100. That is why the cap is there.

One subtlety goes in a comment on AnswerMeetsCondition. An unanswered related question fails every condition. A page behind an OnlyDisplayIf rule on a question the respondent has not reached yet therefore counts as hidden until that answer exists. Progress figures are an estimate based on the answers so far, and the total can grow as the respondent proceeds. GetVisiblePages' comment tells callers to ask again after each saved page rather than caching the list.

Edge cases: page 0 is treated as page 1 everywhere, as GetPage already does. Every new member reads pages without a null check, the same as GetPage and GetNextPage, so InitializeSurvey or the Pages setter must still run first. The header comment and the pages field comment are widened to cover the new members. DisplayQuestion calls through to response.ResponseAnswers when a question has rules. Passing a null response is therefore just as unsupported as it is for GetNextPage today, and I am not changing that contract.

Several comments need updating so they stay true. The file header now names the navigation members alongside GetPage and GetNextPage. The pages field notes that navigation orders by PageNumber. The Pages property gains a note that a replaced list is walked by number. The InitializeSurvey and DisplayPage comments now say which members skip the empty pages. GetNextPage's comment points to its backward counterpart. No existing method body changes. GetPage, GetNextPage, DisplayPage and DisplayQuestion all behave exactly as before, so the existing control code and the DisplayQuestion assertions in the tests keep their results.

Tests should pin down the following. GetPreviousPage from the first visible page returns null and never the page itself. Backward navigation skips an empty page produced by a page break followed by an end message. A page whose only question is hidden by an OnlyDisplayIf rule is skipped in both directions and left out of the visible count. GetFirstPage skips an empty page 1 when the survey opens with a page break. IsLastPage agrees with GetNextPage returning null. GetProgressPercentage gives 100 on the last visible page, 0 for a survey whose pages are all empty, and stays at 100 for a page number beyond the layout.

@@ -2,11 +2,13 @@
  * Maps one row of the dbo.Surveys table through LINQ to SQL attributes, raising change
  * notifications and keeping three child collections (responses, actions, questions) linked back to
  * this survey. On top of that data, InitializeSurvey splits the questions, taken in DisplayIndex
- * order, into numbered pages held in the pages field. GetPage and GetNextPage read that list
- * without a null check, so InitializeSurvey, or the Pages setter, has to run first. For a given
- * response, display rules compare stored answer values to decide which questions and pages are
- * shown. The class also renders question and answer text and runs the actions configured for a
- * saved response.
+ * order, into numbered pages held in the pages field. GetPage, GetNextPage and the other page
+ * navigation members read that list without a null check, so InitializeSurvey, or the Pages
+ * setter, has to run first. For a given response, display rules compare stored answer values to
+ * decide which questions and pages are shown, and the navigation members walk the shown pages
+ * forwards and backwards, find the first and last of them and report how far along the current
+ * page lies. The class also renders question and answer text and runs the actions configured for
+ * a saved response.
  */
 namespace Melvimex.Survey {
     using System.Data.Linq;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Stays null until InitializeSurvey or the Pages setter assigns it. When InitializeSurvey
-        /// builds it, page numbers start at 1 and rise by one in list order.
+        /// builds it, page numbers start at 1 and rise by one in list order. The navigation
+        /// members go by PageNumber, so every number should appear only once.
         /// </summary>
         private List<SurveyPage> pages;
         
@@ -491,6 +494,11 @@
             }
         }
         
+        /// <summary>
+        /// Assigning a list here replaces the layout that InitializeSurvey built. The backward and
+        /// progress members order pages by PageNumber, so numbers need not follow list order, but
+        /// GetNextPage still steps by one from the current number.
+        /// </summary>
         public List<SurveyPage> Pages
         {
             get { return pages; }
@@ -511,7 +519,8 @@
         /// with equal rule sets, D with no rules, a PageBreak, EndMessage E. The result is page 1
         /// [S], page 2 [A], page 3 [B, C], page 4 [D], page 5 [] and page 6 [E]. The break opens
         /// page 5, and the end message then opens page 6, so page 5 stays empty. DisplayPage later
-        /// skips empty pages like that one.
+        /// skips empty pages like that one, so GetNextPage, GetPreviousPage, GetFirstPage and the
+        /// progress figures all pass over it.
         /// </summary>
         public void InitializeSurvey()
         {
@@ -668,7 +677,8 @@
         /// Tries each page number after the current one in turn and returns the first page that
         /// DisplayPage accepts. It makes at most pages.Count - 1 attempts. Example: with 6 pages
         /// and current page 2, it checks pages 3 to 7, and page 7 does not exist, so GetPage
-        /// returns null for it. The method returns null when no page qualifies.
+        /// returns null for it. The method returns null when no page qualifies. GetPreviousPage
+        /// walks the other way, but through the page list instead of by number.
         /// </summary>
         public SurveyPage GetNextPage(int currentPageNumber, Response response)
         {
@@ -695,9 +705,38 @@
         }
 
         /// <summary>
+        /// Walks back from the current page and returns the nearest earlier page that DisplayPage
+        /// accepts, so a respondent can return to a page already seen. It goes through the page
+        /// list rather than stepping down by number, because GetPage maps 0 to 1 and would hand
+        /// page 1 back as the page before itself. Page 0 is treated as page 1. The method returns
+        /// null when no earlier page qualifies, which is the case on the first shown page.
+        /// </summary>
+        public SurveyPage GetPreviousPage(int currentPageNumber, Response response)
+        {
+            log.Debug("Getting previous page.. current page: " + currentPageNumber);
+            if (currentPageNumber == 0)
+            {
+                currentPageNumber = 1;
+                log.Debug("Page number forced to 1");
+            }
+
+            foreach (var previousPage in pages.Where(p => p.PageNumber < currentPageNumber).OrderByDescending(p => p.PageNumber))
+            {
+                log.Debug("Checking page number: " + previousPage.PageNumber);
+                if (DisplayPage(previousPage, response))
+                {
+                    log.Debug("Returning page: " + previousPage.PageNumber);
+                    return previousPage;
+                }
+            }
+            log.Debug("There is no previous page to display!");
+            return null;
+        }
+
+        /// <summary>
         /// Shows a page when at least one of its questions passes DisplayQuestion. A null page, or
-        /// one with no questions, is never shown, which is how the empty pages from
-        /// InitializeSurvey get skipped.
+        /// one with no questions, is never shown, which is how every navigation member skips the
+        /// empty pages from InitializeSurvey.
         /// </summary>
         private bool DisplayPage(SurveyPage page, Response response)
         {
@@ -712,6 +751,58 @@
         }
 
         /// <summary>
+        /// Lists, in page number order, every page that DisplayPage accepts for the response as it
+        /// stands now. Empty pages and pages whose questions are all hidden by their display rules
+        /// are left out. Later answers can change the result, so callers should ask again after
+        /// each saved page rather than keep the list.
+        /// </summary>
+        public List<SurveyPage> GetVisiblePages(Response response)
+        {
+            return pages.Where(p => DisplayPage(p, response)).OrderBy(p => p.PageNumber).ToList();
+        }
+
+        /// <summary>
+        /// Counts the pages that GetVisiblePages returns for the response.
+        /// </summary>
+        public int GetVisiblePageCount(Response response)
+        {
+            return GetVisiblePages(response).Count;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of the current page among the visible pages, for a "page X
+        /// of Y" display. Page 0 is treated as page 1, as in GetPage. The position is one more than
+        /// the number of visible pages numbered below the current one, so a current page that is
+        /// itself hidden still gets the place it would take. Example: visible pages 2, 3 and 6 with
+        /// current page 3 give position 2.
+        /// </summary>
+        public int GetPagePosition(int currentPageNumber, Response response)
+        {
+            if (currentPageNumber == 0)
+                currentPageNumber = 1;
+
+            return GetVisiblePages(response).Count(p => p.PageNumber < currentPageNumber) + 1;
+        }
+
+        /// <summary>
+        /// Gives the position from GetPagePosition as a whole percentage of the visible page count,
+        /// rounded down and capped at 100. With no visible pages the result is 0. Example: position
+        /// 2 of 3 visible pages gives 66.
+        /// </summary>
+        public int GetProgressPercentage(int currentPageNumber, Response response)
+        {
+            var visible = GetVisiblePages(response);
+            if (visible.Count == 0)
+                return 0;
+
+            if (currentPageNumber == 0)
+                currentPageNumber = 1;
+
+            var position = visible.Count(p => p.PageNumber < currentPageNumber) + 1;
+            return Math.Min(100, position * 100 / visible.Count);
+        }
+
+        /// <summary>
         /// Maps 0 to 1. A number with no matching page gives null.
         /// </summary>
         public SurveyPage GetPage(int pageNum)
@@ -720,6 +811,45 @@
                 pageNum = 1;
             
             return pages.Where(p => p.PageNumber == pageNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered page that DisplayPage accepts for the response, or null when
+        /// none does. Unlike GetPage(1), it passes over an empty first page and a first page whose
+        /// questions are all hidden by their rules.
+        /// </summary>
+        public SurveyPage GetFirstPage(Response response)
+        {
+            var first = GetVisiblePages(response).FirstOrDefault();
+            log.Debug("First page to display: " + (first == null ? "none" : first.PageNumber.ToString()));
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the highest numbered page that DisplayPage accepts for the response, or null
+        /// when none does.
+        /// </summary>
+        public SurveyPage GetLastPage(Response response)
+        {
+            return GetVisiblePages(response).LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when GetPreviousPage finds nothing before the current page, so there is nowhere to
+        /// go back to.
+        /// </summary>
+        public bool IsFirstPage(int currentPageNumber, Response response)
+        {
+            return GetPreviousPage(currentPageNumber, response) == null;
+        }
+
+        /// <summary>
+        /// True when GetNextPage finds nothing after the current page, so the page should offer to
+        /// finish rather than to continue.
+        /// </summary>
+        public bool IsLastPage(int currentPageNumber, Response response)
+        {
+            return GetNextPage(currentPageNumber, response) == null;
         }
 
 
@@ -766,6 +896,8 @@
         /// <summary>
         /// Takes the first answer the response holds for the related question. An unanswered
         /// question fails every condition, so a DoNotDisplayIf rule on it lets the question show.
+        /// A page behind an OnlyDisplayIf rule on a question not answered yet therefore counts as
+        /// hidden in the visible pages and progress figures until that answer exists.
         /// The comparison is ordinal and case-sensitive.
         /// </summary>
         private bool AnswerMeetsCondition(long questionID, string match, Response response)
